Marking an unregistered service tool as not ready does nothing today, so the caller believes it worked and the reason it gave is lost. Marking one ready does fail, but with a general error that doesn't say which change was refused. Both should fail in the same recognisable way, naming the tool, the refused change and any reason given. Existing catch-all handlers must keep working.

The two setters disagree about a name that matches no tool. The ready path throws, and the header comment says outright that the not-ready path does nothing in that case. That silence is the worse half. Someone calls SetServiceToolNotReadyMessage precisely because a tool must not be treated as ready, and they supply a reason. If the name is mistyped, neither PatchReady nor PatchMessage is written anywhere, and the method returns as though they had been.

The ready path has a milder problem. It throws a bare System.Exception, so a caller who wants to handle an unknown tool has to catch everything, including whatever the data access layer raises. Its text puts the name in without quotes and speaks only of setting patch readiness, which would be ambiguous once both directions can fail. I want one error for both, so I build it in a small private helper that takes the name and the attempted change. KeyNotFoundException fits a lookup by name that finds nothing, and it still derives from Exception, so a general catch keeps working. InvalidOperationException would also read well, but query and session code commonly throws it, which would blur the distinction I am after. A new exception class seems too much for two throw sites.

Take the name "PatchAgent " with a trailing space, assuming no tool has it. Marking it ready today gives a plain Exception whose text starts "Service Tool: PatchAgent " and runs straight on, so the stray space is hard to spot. Afterwards it gives a KeyNotFoundException reading "Service Tool 'PatchAgent ' is not registered, so it cannot be marked ready for patching." Marking the same name not ready with "Disk full" returns quietly today. Afterwards it throws with the text ending "it cannot be marked not ready for patching with the reason 'Disk full'." There is no record to hold the reason, so carrying it in the error is the only way it survives. A null reason simply shows as empty quotes, which is acceptable.

This does change behaviour for callers. Any code that marks tools not ready without knowing whether they are registered, and relies on the quiet return, will now see an exception. Those call sites still have to be checked, though I think a visible failure is right for them too. Anything that compares the old message text or the exact exception type would also notice. For a tool that is found, the not-ready path still sets the flag and message and saves them together. Both throws sit inside the using block, so the session is disposed on the way out as well.

The header comment has to follow, since its sentence about doing nothing becomes false. Tests should pin down that both setters throw KeyNotFoundException for an unknown name, that the text contains the quoted name and the right direction, and that the not-ready text contains the reason. One more should confirm that a registered tool marked not ready is still saved with its message and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets and reads the patch readiness of service tools, found by name, each call opening and
- * disposing its own session from the shared data access component. Marking a tool ready throws
- * when no tool has that name, while marking it not ready does nothing in that case.
+ * disposing its own session from the shared data access component. Marking a tool ready or not
+ * ready throws KeyNotFoundException when no tool has that name, and the message says which
+ * change was refused.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -38,7 +40,7 @@
                         }
                         else
                         {
-                            throw new System.Exception("Service Tool: " + serviceToolName + " not registered with DSM in order to set Patch Readiness");
+                            throw ServiceToolNotRegistered(serviceToolName, "marked ready for patching");
                         }
             }
         }
@@ -57,7 +59,26 @@
                     serviceTool.PatchMessage = message;
                     session.Save<ServiceTool>(serviceTool);
                 }
+                else
+                {
+                    // Without a record there is nowhere to keep the reason, so it goes out with
+                    // the error instead.
+                    throw ServiceToolNotRegistered(serviceToolName,
+                        "marked not ready for patching with the reason '" + message + "'");
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a change to a service tool when no tool has the given name.
+        /// </summary>
+        /// <param name="serviceToolName">The name that was looked up.</param>
+        /// <param name="attemptedChange">The refused change, worded to follow "it cannot be".</param>
+        private static KeyNotFoundException ServiceToolNotRegistered(string serviceToolName, string attemptedChange)
+        {
+            // The name is quoted so that an empty one or stray spaces show up in the message.
+            return new KeyNotFoundException("Service Tool '" + serviceToolName
+                + "' is not registered, so it cannot be " + attemptedChange + ".");
         }
 
         public IServiceTool GetServiceToolByName(string serviceToolName)
